Changing a game card's install directory, config file path or details text after the card is on screen does not update what the user sees. The new value is stored, but the old text stays until an installed, optimized or selected flag happens to be set, or until someone remembers to ask for a full visual refresh. A card can therefore show a stale folder, config path or description. Assigning any of these three values should be enough for bound text to follow, including the folder and config lines derived from the paths. Existing full refreshes must keep working.

InstallDirectory, ConfigFilePath and DetailsText are auto-properties with a plain set accessor, so an assignment stores the value and tells nobody. The comment above the two paths admits it: their shown text refreshes only when a flag setter runs or a caller invokes UpdateVisuals afterwards. For a class whose purpose is to feed bindings, that is a defect and not just a convention, because correctness depends on the order in which a caller assigns things. Set the details first and a flag second, and the card looks right; reverse the two, and it shows the old text.

The caller side hints at the same trap. ESportsViewModel sets card.IsOptimized to true and also calls card.UpdateVisuals() in its apply path. The explicit call is probably there because a plain property is assigned after the flag, though that still has to be checked. Either way the call must stay valid, so I keep UpdateVisuals public and leave the names in VisualProperties as they are. An extra refresh after the properties have announced themselves is redundant but harmless.

Two examples make the gap concrete. With a listener attached, assigning DetailsText the value "Perfil aplicado" raises no notice today, so a bound text block keeps its former content; with the new setter it raises one, for DetailsText. Assigning InstallDirectory the value "C:\Games" also raises nothing today. Afterwards it raises two, InstallDirectory and then InstallPathText, and a binding to either name reads again. ConfigFilePath behaves the same way with ConfigPathText as its second name.

The obvious alternative is to call UpdateVisuals from each of the three setters, the way the class treats its flags. I prefer not to. A path or a description has no bearing on badge or card brushes: CardBackground and CardBorderBrush depend on IsSelected, and DetailsFg on IsOptimized. A full refresh would make bindings fetch all of those again for a change that touches one line of text. Naming the property and the text built from it is precise and still short. Leaving the burden on callers with a stronger comment is the other option, and it is what has already proved fragile by design.

Each property needs a backing field. The directory stays nullable, the details field starts as string.Empty just as the auto-property does, and the config path keeps its required modifier, so object initializers compile unchanged. Its field also starts as string.Empty, purely to satisfy nullable analysis; required still forces the creator to supply a value. The initializer now runs setters that raise notices, but at that moment nobody can have subscribed yet, and the notifying helper has to cope with that already for flags set in an initializer.

I add no equality check, so assigning the same value again raises its notices again. That costs a reread of one or two strings at most, and it keeps the rule simple: an assignment is always announced. The value is stored before the notice goes out, which matters because a listener may read the property straight from the handler and must get the new text.

Two comments need to move with the behaviour. The one over VisualProperties says the list is refreshed whenever an underlying state changes, which would no longer hold for paths and details, since those announce only themselves. The UpdateVisuals summary says a computed property missing from the list never refreshes, and that becomes true only for flag-derived ones. GameIcon is also settable without a notice, but it sits with the identity values and is probably fixed at creation, so I leave it out.

A test should subscribe to PropertyChanged, assign each of the three properties and pin the exact names raised, in order, with no brush names among them. It should also read the value inside the handler to prove the store comes first. A further case should call UpdateVisuals and confirm that InstallPathText is still announced. One thing to check separately is SelectedGameInstall in ESportsViewModel: it passes through the selected card's InstallPathText under its own name, so it probably still depends on that class raising its own notice.

@@ -28,13 +28,30 @@
         public string GameIcon { get; set; } = "Icon.Gamepad2";
         public required LauncherType LauncherType { get; init; }
 
-        /// <summary>
-        /// InstallDirectory, ConfigFilePath and DetailsText are plain properties with no change
-        /// notice, so their shown text refreshes only when a flag setter runs or a caller invokes
-        /// UpdateVisuals after assigning them.
-        /// </summary>
-        public string? InstallDirectory { get; set; }
-        public required string ConfigFilePath { get; set; }
+        private string? _installDirectory;
+        public string? InstallDirectory
+        {
+            get => _installDirectory;
+            set
+            {
+                // Only InstallPathText is built from this value, so no full refresh is needed.
+                _installDirectory = value;
+                OnPropertyChanged(nameof(InstallDirectory));
+                OnPropertyChanged(nameof(InstallPathText));
+            }
+        }
+
+        private string _configFilePath = string.Empty;
+        public required string ConfigFilePath
+        {
+            get => _configFilePath;
+            set
+            {
+                _configFilePath = value;
+                OnPropertyChanged(nameof(ConfigFilePath));
+                OnPropertyChanged(nameof(ConfigPathText));
+            }
+        }
 
         private bool _isInstalled;
         public bool IsInstalled
@@ -126,12 +143,22 @@
         /// </summary>
         public Brush DetailsFg => IsOptimized ? ThemeBrush.Get("Status.Ok") : ThemeBrush.Get("Text.Secondary");
 
-        public string DetailsText { get; set; } = string.Empty;
+        private string _detailsText = string.Empty;
+        public string DetailsText
+        {
+            get => _detailsText;
+            set
+            {
+                _detailsText = value;
+                OnPropertyChanged(nameof(DetailsText));
+            }
+        }
 
         public Brush CardBackground => IsSelected ? ThemeBrush.Get("Bg.SurfaceSelected") : ThemeBrush.Get("Bg.Surface");
         public Brush CardBorderBrush => IsSelected ? ThemeBrush.Get("Border.Focus") : ThemeBrush.Get("Border.Subtle");
 
-        // Derived/visual properties refreshed together whenever an underlying state changes.
+        // Derived/visual properties refreshed together whenever a state flag is set. The path and
+        // details setters raise only their own notices.
         private static readonly string[] VisualProperties =
         {
             nameof(InstallPathText), nameof(ConfigPathText), nameof(DisplayNameWithStatus),
@@ -141,8 +168,9 @@
         };
 
         /// <summary>
-        /// A computed property missing from VisualProperties will not refresh in bindings, and the
-        /// list is static and shared by all instances.
+        /// A computed property that depends on a flag and is missing from VisualProperties will not
+        /// refresh in bindings when that flag is set. The list is static and shared by all
+        /// instances.
         /// </summary>
         public void UpdateVisuals()
         {
